Fades on the BGM object go wrong when something interrupts them. Calling Stop during a fade in lets the music climb to full volume before it starts to fade out. Setting the master volume to zero during a fade out leaves the clip audible forever, and the object is never destroyed. Play on an object that is already in use does not start from silence, and a pending Stop still kills the new clip. PlayVoice drops to silence for its first frame. Stop should fade from the current loudness, master volume changes should scale a running fade at once, and Play and PlayVoice should start cleanly.

The trouble starts with what _curVolume holds. It is the absolute loudness, already mixed with the master volume, and it also serves as the position within the fade. Update steps it by _masterVolume * _fadeSpeed * Time.deltaTime in either direction and compares it with _masterVolume or with zero. That works while nobody touches the object mid-fade, but each of the entry points can disturb one of those assumptions.

Stop is the most audible case. It only sets _isFadeOut, while Update tests _isFadeIn first and reaches the fade out through an else. With master 0.8 and speed 1, a Stop half a second into the fade in arrives when _curVolume is about 0.4. Today the volume keeps rising to 0.8 for another half second and only then falls for a full second, so the music gets louder after being told to stop and lasts about 1.5 seconds.

The muted case is worse because it never ends. Say the clip sits at 0.8, Stop is called, and after a quarter of a second _curVolume is about 0.6. If setMasterVolume(0) arrives now, the step becomes zero, _curVolume stays at 0.6, the test for zero never passes, and Destroy is never reached. The clip goes on sounding at 0.6 even though the user has just muted it. The sound manager does pass the BGM setting to setMasterVolume; whether it can still do so for an object that is fading out remains to be checked, but this class should not depend on that.

The two play methods leave old state behind. Play sets the source volume to 0 but not _curVolume, so on an object that has been idling at the master volume the next Update writes that volume straight back and the fade in is over at once. It also leaves _isFadeOut alone, so a Stop issued earlier takes effect after the new clip has faded in. PlayVoice has the opposite problem: on a fresh object _curVolume is 0, so the first Update writes 0 to the source and the voice only reaches its volume one frame later.

I want to separate the two quantities. A fade level runs from 0 to 1 and says only how far the fade has got, and the source volume is always that level times the master volume. The step then no longer involves the master volume, so a full fade still takes 1 / _fadeSpeed seconds, as it does now, but a change of master volume can no longer stall it. The idle branch disappears, because a level resting at 1 already follows the master volume.

The smaller alternative is to keep _curVolume and capture the master volume when a fade begins, so that the step stays fixed. That would let a muted fade out finish, but the music would stay audible until it did, and lowering the volume during a fade would still not be heard properly. Rescaling _curVolume inside setMasterVolume needs a division by the old value, which may be zero. Keeping the level separate avoids both problems.

One existing behaviour needs care. With the master volume at 0, a Stop today finishes on the next Update, because _curVolume is already 0. With a level of 1, a muted object would otherwise linger for the whole fade, playing silently. So the fade out also ends when _masterVolume is zero or below. That same condition makes the muted example above stop and destroy the object on the next Update.

With the flags, the latest call should win. Stop clears _isFadeIn, so the first example falls from level 0.5 to 0 in about half a second instead of rising first. Play resets the level to 0 and clears _isFadeOut, which means it cancels a Stop still in progress and the object survives. PlayVoice sets the level to 1, clears both flags and writes the source volume immediately, so it is at the master volume before any Update runs.

I also move the volume write to the end of Update. At present it comes before the step, so every change reaches the source a frame late. Some differences will be noticeable: a master volume change during a fade scales the sound at once instead of only altering its slope or ceiling, and a fade in started at master 0 now runs its normal length silently instead of completing immediately. The method signatures stay as they are, so the manager's existing calls keep compiling.

Tests should pin down Stop midway through a fade in, checking that the volume never rises afterwards, and muting during a fade out, checking that the object is destroyed. I would add Play after Stop on the same object, PlayVoice followed by a single Update with the volume equal to the master, and an uninterrupted fade at master 0.8 and speed 2 still taking half a second.

@@ -1,6 +1,7 @@
 /*
- * Plays one clip on the required AudioSource, setting its volume from _curVolume every frame. Play
- * fades in to the master volume, and Stop fades out and then destroys the object. PlayVoice plays
+ * Plays one clip on the required AudioSource, setting its volume to _fadeLevel times the master
+ * volume every frame. Play fades in from silence to the master volume, and Stop fades out from the
+ * current level and then destroys the object. The latest of these calls wins. PlayVoice plays
  * a non-looping clip straight at the master volume. The static helpers create the object from a
  * Resources prefab under a given parent.
  */
@@ -11,7 +12,8 @@
 
 	AudioSource		_audioSource;
 	float			_masterVolume = 1.0f;
-	float			_curVolume;
+	// Position within the fade, from 0 (silent) to 1 (full master volume).
+	float			_fadeLevel = 1.0f;
 	bool			_isFadeIn;
 	bool			_isFadeOut;
 	float			_fadeSpeed = 1.0f;
@@ -53,39 +55,37 @@
 	// Update is called once per frame
 	void Update () {
 
-		_audioSource.volume = _curVolume;
-		
 		if( _isFadeIn )
 		{
-			// The step scales with the master volume, so a fade from zero takes 1 / _fadeSpeed
-			// seconds. For example, master 0.8 and speed 2 reach 0.8 after half a second.
-			_curVolume += _masterVolume * _fadeSpeed * Time.deltaTime;
+			// The level does not depend on the master volume, so a fade from zero takes
+			// 1 / _fadeSpeed seconds. For example, master 0.8 and speed 2 reach 0.8 after
+			// half a second.
+			_fadeLevel += _fadeSpeed * Time.deltaTime;
 			
-			if( _curVolume >= _masterVolume )
+			if( _fadeLevel >= 1.0f )
 			{
-				_curVolume = _masterVolume;
+				_fadeLevel = 1.0f;
 				_isFadeIn = false;
 			}
 		}
 		else if( _isFadeOut )
 		{
-			_curVolume -= _masterVolume * _fadeSpeed * Time.deltaTime;
+			_fadeLevel -= _fadeSpeed * Time.deltaTime;
 			
-			if( _curVolume <= 0 )
+			// With the master volume at zero there is nothing left to hear, so end at once.
+			if( _fadeLevel <= 0 || _masterVolume <= 0 )
 			{
-				_curVolume = 0;
+				_fadeLevel = 0;
 				_isFadeOut = false;
 				_audioSource.Stop();
 				
 				Destroy(gameObject);
 			}
 		}
-		else
-		{
-			// Outside a fade the volume follows the master volume, so setMasterVolume and
-			// PlayVoice take effect on the next frame.
-			_curVolume = _masterVolume;
-		}
+		
+		// Outside a fade in or out the level rests at 1, so the volume follows the master
+		// volume. During a fade, setMasterVolume scales the current level.
+		_audioSource.volume = _fadeLevel * _masterVolume;
 	}
 	
 	void OnDestroy()
@@ -101,7 +101,11 @@
 		_masterVolume = masterVolume;
 		
 		_fadeSpeed = fadeSpeed;
+		
+		// Start from silence, and cancel a Stop that is still fading out.
+		_fadeLevel = 0;
 		_isFadeIn = true;
+		_isFadeOut = false;
 		
 		_audioSource.volume = 0;
 		_audioSource.Play();
@@ -112,13 +116,21 @@
 		_audioSource.clip = clip;
 		_masterVolume = masterVolume;
 		
+		// No fade here: drop any running one and be at full level before the first Update.
+		_fadeLevel = 1.0f;
+		_isFadeIn = false;
+		_isFadeOut = false;
+		
 		_audioSource.loop = false;
+		_audioSource.volume = masterVolume;
 		
 		_audioSource.Play();
 	}
 	
 	public void Stop()
 	{
+		// Give up an unfinished fade in, so the fade out starts from the current level.
+		_isFadeIn = false;
 		_isFadeOut = true;
 	}
 
